When data map building goes wrong, there is no easy way to record what state the builder was in. Its modes can only be queried one at a time, and there is no combined account of the current table, the routes and the marked variables. Anyone diagnosing a bad data map has to gather these by hand.

We want a readable one-line summary of a builder's state, and of its active modes alone, that fits in a log line or exception message. Producing it must not call anything that alters the builder, and existing implementations and callers must keep working unchanged.

The interface is built for chaining: calls go in, the builder comes back, and little is said along the way about where things stand. The members that do report state each answer one narrow question. HasMode takes a mode and returns a bool, so finding out which modes are active means knowing every mode and asking about each. PopMode would hand back a mode value, but its name says it takes that value off, which is no good for someone who only wants to look.

That hurts most when a data map comes out wrong. The useful facts at that moment are the current table, the active modes, whether all routes are visited and which variables are marked. TableName, HasMode, AllRoutesVisited and MarkedVariables already supply them, so no new bookkeeping is needed. What is missing is one place that reads them together and puts them into words.

The obvious move is to declare a describing member on the interface. But DataMapBuilder implements IDataMapBuilder, and a new member without a body would stop it compiling until it followed. A default body in the interface depends on the language version and target runtime, which I would have to check first. Extension methods in a static class next to the interface avoid both problems: any implementation gets them, and no existing signature moves. I return a string and write no log entry myself, because the caller knows which log it belongs in and may prefer it in an exception message.

Modes need the most care. They are flags, so a value such as 5 is 4 and 1 together. If the enum declares names for combinations, listing every declared value would mention the same scope twice, and a zero member names no scope at all. I therefore keep only values with exactly one bit set, then ask HasMode for each. The test is that the value is not zero and that the value and itself minus one share no bits: 4 and 3 share none, so 4 passes, while 5 and 4 share a bit, so 5 is left out. Two names for the same value collapse into one entry.

Take a builder with modes 1 and 4 active. Today HasMode confirms either one if I already think to ask, and nothing lists the pair. With the new description, both names appear separated by a comma, provided each bit has its own declared name. A bit without a name would go unlisted, which I accept, since there would be nothing readable to print for it.

For the whole state, take a table called Brands, no active modes, all routes visited, and marked variables Q2 and Q1. The result is "Table: Brands; Modes: none; All routes visited: True; Marked variables (2): Q1, Q2". With no table name and nothing marked, the same call gives "none" in those places and a count of 0. I sort the names ordinally so that two summaries can be compared as text without differing merely by enumeration order. A null MarkedVariables counts as empty, because a diagnostic helper should not be what fails while a failure is being reported.

One reading needs caution. In DataMapBuilder, AllRoutesVisited asks whether all decisions are visited, so it is also true when there are no decisions whatsoever. The summary repeats that answer as it stands and does not reinterpret it. The calls it makes are queries by name and shape, though I still want to check that the TableName and MarkedVariables getters have no side effects and do not throw before a table is set. The list of names has no cap, so the summary suits failure paths better than a tight loop.

A test should pin down the exact text for an empty builder and for a filled one, with the marked names supplied out of order. It should also check that a combined mode shows up as its separate scopes, that a zero mode never appears, and that describing a builder twice gives the same string. The comment on HasMode ought to point to the listing too, since that is where someone looking for the active modes will arrive first.

@@ -5,12 +5,16 @@
  * added through it. Paired calls cover repeats, modes, tables and reachability, such as
  * StartRepeat and EndRepeat, PushMode and PopMode, SaveTable and RestoreTable, and SetUnreachable
  * and SetReachable.
+ * DataMapBuilderDiagnostics, below the interface, puts the state of a builder into words for logs
+ * and exception messages.
  */
 using TordeRia.Nfield.InterviewEngine.Builders.DataMap;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
 using Nfield.DataMap.EngineDataMap;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TordeRia.Nfield.InterviewEngine.Builders
@@ -64,6 +68,9 @@
         /// </summary>
         IDataMapBuilder PushMode(DataMapBuilderMode filter);
         DataMapBuilderMode PopMode();
+        /// <summary>
+        /// Answers only for the mode that is asked about; DescribeModes lists all active modes.
+        /// </summary>
         bool HasMode(DataMapBuilderMode mode);
         /// <summary>
         /// Both reachability setters take a nullable line number, so they can be called without
@@ -96,4 +103,49 @@
         IEnumerable<EngineVariable> GetNotUsedQuestions();
         IDataMapBuilder SetItemSpacing(int itemSpace);
     }
+
+    internal static class DataMapBuilderDiagnostics
+    {
+        /// <summary>
+        /// Describes table, modes, routes and marked variables in one line, using queries only.
+        /// </summary>
+        public static string DescribeState(this IDataMapBuilder builder)
+        {
+            var tableName = builder.TableName;
+            var markedVariables = (builder.MarkedVariables ?? Enumerable.Empty<string>())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Table: {0}; Modes: {1}; All routes visited: {2}; Marked variables ({3}): {4}",
+                string.IsNullOrEmpty(tableName) ? "none" : tableName,
+                builder.DescribeModes(),
+                builder.AllRoutesVisited(),
+                markedVariables.Count,
+                JoinOrNone(markedVariables));
+        }
+
+        public static string DescribeModes(this IDataMapBuilder builder)
+        {
+            return JoinOrNone(Enum.GetValues(typeof(DataMapBuilderMode))
+                .Cast<DataMapBuilderMode>()
+                .Distinct()
+                .Where(mode => IsSingleFlag(mode) && builder.HasMode(mode))
+                .Select(mode => mode.ToString()));
+        }
+
+        // A combined value such as 5 (4 and 1) would repeat other scopes, and 0 names no scope.
+        private static bool IsSingleFlag(DataMapBuilderMode mode)
+        {
+            var bits = Convert.ToInt64(mode, CultureInfo.InvariantCulture);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        private static string JoinOrNone(IEnumerable<string> values)
+        {
+            var text = string.Join(", ", values);
+            return text.Length == 0 ? "none" : text;
+        }
+    }
 }
